The title panel tests check that the worn title gets its mark, but not that the title worn before loses it, nor that the other rows stay unmarked. The refusal test only checks that the refused title is not the current one, so a refusal that strips the player's title would pass.

Please cover changing from one owned title to the other, with exactly one row marked worn after each change. Also cover a refusal that arrives while a title is worn: the current title and its mark must stay. Tests that wear a title must leave none worn afterwards.

The wearing test picks items[1], presses WareBtn and then checks four things: that CG_ChangeTitle carries Id 101, that tip 7005 shows with the title's name, that CurrentTitleId is 101, and that items[1].WareFlag is active. Those are good checks for the row that gains the mark. None of them looks at any other row, and the test then goes straight to its cleanup, so nothing is ever worn on top of something else.

That leaves out the half of the behaviour most likely to break. Marking a row is one call. Clearing the mark from the row that had it is a separate step, and a panel can forget it without the first wear ever showing it. Suppose the panel switches the new row's flag on and never switches the old one off. Under the present lines the result is items[1].WareFlag true and a pass. With a second wear, of 102 on items[2], the flag on items[1] is still true where false is expected, and the test fails at that row.

The refusal test has a similar gap. It sends GC_RetChangeTitle with Id 102 and Result 0, expects tip 7008, and asserts that CurrentTitleId is not 102. It wears nothing of its own first. If the handler reset the current title to 0 on a refusal, NotEqual(102, 0) would hold and the test would pass, although the player had lost the title. With 101 worn beforehand and an expectation of exactly 101, the same handler gives 0 and fails. Equal to 101 is strictly stronger than not equal to 102, so replacing that assertion loses nothing.

Both tests then need the same two things: press the button and check the whole exchange, and check which row is worn. I put the first in WearPicked and the second in AssertWorn, which compares CurrentTitleId and walks every row, expecting the flag to be active only at the given index. Checking each row against i == row is better than naming the one row that should have been cleared, because it also catches a mark appearing on the "no title" row. The refusal case needs AssertWorn alone, since no button is pressed there, which is why the two are separate.

WearPicked deliberately does not pick the row. The wearing test reads the description between the pick and the button press, and picking again inside the helper would add a second click to that row. So callers send OnClick themselves and the helper starts at WareBtn. It keeps the present order of checks, the sent message, then the tip, then the state, because the tests already read the flag only after the tip.

I extend the wearing test with the second title instead of writing a separate one. The switch needs exactly the state that test has just reached, and a new test would repeat the whole way there. The second change expects Id 102 and the name 名动一方 in the tip. It relies on World.Sent handing back the newer CG_ChangeTitle and not the first one; that is probably how it works, but it should be checked when the test is run.

Cleanup has to follow. The wearing test ends by sending GC_RetTitle with CurTitle 0 and both owned titles, then closing the bag. The refusal test only closes the bag, which is no longer enough once it wears 101 itself, since the worn title could leak into whatever runs next. I move the two calls into CloseTitlePanel and use it in both finally blocks, so the reset also happens when an assertion fails halfway. The message itself stays character for character the same.

The title page check at the end of the refusal test still expects 2/2. The comment above it speaks of titles owned, and wearing one should not alter what is owned, so I leave that expectation alone. I do not cover taking a title off through the "no title" row: which Id the client sends for it, and which tip answers, would have to be confirmed first, and a guess there would make a poor test.

@@ -21,6 +21,30 @@
 		return World.Find(Panel + "ScrollView/Grid").GetComponentsInChildren<WareTitleTableItemBtn>();
 	}
 
+	// wears the title already picked on the panel: the change is sent, its tip shows, and the title is the one worn
+	static void WearPicked(WareTitleTableItemBtn[] items, int row, int id, string name)
+	{
+		World.Click(Panel + "WareBtn");
+		Assert.Contains("\"Id\":" + id, World.Sent("CG_ChangeTitle"));
+		Assert.True(World.TipShown(7005, name));
+		AssertWorn(items, row, id);
+	}
+
+	// the title is the current one, and its row is the only one marked worn
+	static void AssertWorn(WareTitleTableItemBtn[] items, int row, int id)
+	{
+		Assert.Equal(id, GameManager.gameManager.PlayerDataPool.HonorData.CurrentTitleId);
+		for (int i = 0; i < items.Length; i++)
+			Assert.Equal(i == row, items[i].WareFlag.activeSelf);
+	}
+
+	// leaves no title worn for the next test
+	static void CloseTitlePanel()
+	{
+		World.Send("GC_RetTitle {\"CurTitle\":0,\"Data\":[{\"Id\":101,\"ExpireTime\":0},{\"Id\":102,\"ExpireTime\":0}]}");
+		UIManager.CloseUI(UIInfo.BAG);
+	}
+
 	[Fact]
 	public void TheTitlePanelListsTheTitlesAndWearsOne()
 	{
@@ -35,28 +59,30 @@
 			// pick the first owned title, wear it
 			items[1].gameObject.SendMessage("OnClick");
 			Assert.Equal("角色达到 30 级获得", World.Label(Panel + "Description"));
-			World.Click(Panel + "WareBtn");
-			Assert.Contains("\"Id\":101", World.Sent("CG_ChangeTitle"));
-			Assert.True(World.TipShown(7005, "初入江湖"));
-			Assert.Equal(101, GameManager.gameManager.PlayerDataPool.HonorData.CurrentTitleId);
-			Assert.True(items[1].WareFlag.activeSelf);
+			WearPicked(items, 1, 101, "初入江湖");
+
+			// then the other one: the worn mark moves to it
+			items[2].gameObject.SendMessage("OnClick");
+			WearPicked(items, 2, 102, "名动一方");
 		}
 		finally
 		{
-			World.Send("GC_RetTitle {\"CurTitle\":0,\"Data\":[{\"Id\":101,\"ExpireTime\":0},{\"Id\":102,\"ExpireTime\":0}]}");
-			UIManager.CloseUI(UIInfo.BAG);
+			CloseTitlePanel();
 		}
 	}
 
 	[Fact]
 	public void ARefusedChangeShowsItsTip()
 	{
-		OpenTitlePanel();
+		WareTitleTableItemBtn[] items = OpenTitlePanel();
 		try
 		{
+			// with a title worn, a refusal leaves it and its mark as they are
+			items[1].gameObject.SendMessage("OnClick");
+			WearPicked(items, 1, 101, "初入江湖");
 			World.Send("GC_RetChangeTitle {\"Id\":102,\"Result\":0}");
 			Assert.True(World.TipShown(7008));
-			Assert.NotEqual(102, GameManager.gameManager.PlayerDataPool.HonorData.CurrentTitleId);
+			AssertWorn(items, 1, 101);
 
 			// the window's fourth tab (称号) shows the title page: the titles owned of the classes' number
 			World.Find("BAG/Tabs/Grid").transform.GetChild(3).gameObject.SendMessage("OnClick");
@@ -66,7 +92,7 @@
 		}
 		finally
 		{
-			UIManager.CloseUI(UIInfo.BAG);
+			CloseTitlePanel();
 		}
 	}
 }
